Saving a table of adherents sends its deleted rows straight to Ps_DelAdherent. The database can already say whether an adherent may be deleted and why not, but only if the caller thinks to run VerifSupp for each one beforehand. We want callers to be able to ask for that check as part of the save. If any deletion is refused, nothing in the table should be sent, and the caller should get every refusal with the adherent's Code and the reason. A technical failure should remain recognisable as "Error". Existing calls to Update must behave as they do today.

Today Update hands the whole table to the adapter. Added rows go to Ps_AddAdherent, modified rows to Ps_UpdAdherent and deleted rows to Ps_DelAdherent, one row at a time. Nothing on that path asks whether a deletion is acceptable. VerifSupp answers exactly that question and returns a reason, but the two are unconnected, so the check depends on each caller remembering it, and remembering it for every deleted row when there are several.

The need is therefore a save that does the asking itself. I add it as an overload of Update with an out string, rather than putting the check inside the existing method. The one-argument Update returns only a bool and has nowhere to put a reason, and a screen that already verifies before deleting would pay for the question twice. The program holds a ClAdherent built from the shared connection and exposes it as Adherent. The constructor is untouched, and a call with just a table still binds to the same method.

The order matters more than the check itself. Because the adapter works row by row, checking each deletion just before it is sent could leave earlier rows saved when a later one is refused. I go through all the deleted rows first and call the adapter only when none is refused. A refusal then blocks additions and modifications as well, which is stricter than skipping the refused rows, but it leaves the table and the database in a state the user can reason about: fix or cancel the deletion, then save again.

Checking first also suits the connection. The reader methods close and reopen the shared connection themselves and close it again afterwards, so running one of them in the middle of an adapter update, from a row event for example, would pull the connection out from under it. With the checks finished beforehand, the adapter simply opens the connection for its own work. One consequence is that if a caller had opened the connection itself, the new overload closes it as soon as there is a deletion to check, just as a direct VerifSupp call does.

A deleted DataRow has no current values, so reading Dr["IdAdherent"] directly would throw. The new lines read the original version of IdAdherent, and of Code for the message. A row that was added and then deleted before any save leaves the table altogether and is never checked, which is right because the database has never known it. The overload does need a Code column as soon as a deletion is refused; without one, the exception is caught and reported as a failure. Any table used for insertions must have that column anyway, so I accept this.

I collect every refusal instead of stopping at the first, one line per adherent, so the user does not discover them one save at a time. The reason may be empty, and then only the code is written. Since the code could conceivably be empty too, I do not infer a refusal from the text. A separate Refus flag decides, so a refusal with nothing to say still prevents the save.

Technical failure has to stay distinct from refusal. VerifSupp marks it by setting its out string to "Error", because false alone also means not deletable. The new code has to recognise that marker and return it alone, without a code in front, so callers can keep comparing for equality. As the literal would now serve in several spots, I move it to a private constant, MotifErreur, with the same value. VerifSupp has already passed its exception to Program.Err.SendErreur, so the overload does not report it again, and a false from the inner Update is treated the same way.

Take a table with one modified row and two deleted ones, Codes A10 and A11, where the database accepts A10 and refuses A11 with the reason "Solde non nul". Under the present lines, Update sends all three, and Ps_DelAdherent is called for A11 with no question asked. With the new overload, nothing is sent, the result is false and _Motif is "A11 : Solde non nul". If both were accepted, the three rows would go through the existing Update and _Motif would be empty.

Two limits remain. The answer may go stale between the check and the deletion, so Ps_DelAdherent is still the last word. And "Error" does not promise that nothing was saved: if the adapter itself fails partway, earlier rows may already be stored. I say so in the documentation of the overload, because otherwise the all-or-nothing rule for refusals could be read too widely.

Tests should pin down that one refusal leaves every pending row pending, that two refusals give two lines in table order, and that an empty reason still blocks the save. They should also cover a failed check giving exactly "Error", a table without deletions running no check at all, and the one-argument Update still sending deletions without asking.

@@ -5,7 +5,8 @@
  * use and then kept. Fill and Update leave opening the connection to the adapter. The reader
  * methods instead close and reopen the shared connection themselves, then close it again,
  * including on error. Each failure is passed to Program.Err.SendErreur and turned into a fallback
- * return value instead of an exception.
+ * return value instead of an exception. The form of Update that returns a reason runs the delete
+ * check for every deleted row first, and sends nothing at all when one of them is refused.
  */
 namespace RalteNia
 {
@@ -24,6 +25,11 @@
         /// class.
         /// </summary>
         SqlConnection Connect;
+
+        /// <summary>
+        /// Motif rendu à la place d'un refus quand la vérification ou l'enregistrement a échoué.
+        /// </summary>
+        private const string MotifErreur = "Error";
 
         #region DataAdapter
 
@@ -241,7 +247,8 @@
             try
             {
                 // Added rows go to Ps_AddAdherent, modified rows to Ps_UpdAdherent and deleted
-                // rows to Ps_DelAdherent, one row at a time; unchanged rows are skipped.
+                // rows to Ps_DelAdherent, one row at a time; unchanged rows are skipped. Deleted
+                // rows are sent without asking VerifSupp; the overload with _Motif asks first.
                 DtA.Update(_Dt);
                 return true;
             }
@@ -250,6 +257,57 @@
                 // An error stops the batch at the failing row. Rows sent before it have already
                 // run their procedure, and the rows after it keep their pending state.
                 Program.Err.SendErreur(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enregistre _Dt après avoir demandé à la base si chaque adhérent supprimé peut l'être.
+        /// Un seul refus suffit pour que rien ne soit envoyé, ajouts et modifications compris.
+        /// </summary>
+        /// <param name="_Motif">vide si tout est enregistré ; une ligne par refus (code et motif) ;
+        /// "Error" si erreur, des lignes ayant alors pu être enregistrées avant l'échec</param>
+        /// <returns>true si tout est enregistré</returns>
+        public bool Update(DataTable _Dt, out string _Motif)
+        {
+            try
+            {
+                bool Refus = false;
+                _Motif = "";
+
+                // Every check runs before the adapter starts, because VerifSupp closes the shared
+                // connection and because a late refusal would leave earlier rows already saved.
+                foreach (DataRow Dr in _Dt.Rows)
+                {
+                    if (Dr.RowState != DataRowState.Deleted) continue;
+
+                    // Only the original values of a deleted row can still be read.
+                    string Rpse;
+                    if (VerifSupp(Convert.ToInt32(Dr["IdAdherent", DataRowVersion.Original]), out Rpse)) continue;
+
+                    // VerifSupp has already reported its own error.
+                    if (Rpse == MotifErreur)
+                    {
+                        _Motif = MotifErreur;
+                        return false;
+                    }
+
+                    if (Refus) _Motif += Environment.NewLine;
+                    _Motif += Convert.ToString(Dr["Code", DataRowVersion.Original]);
+                    if (Rpse != "") _Motif += " : " + Rpse;
+                    Refus = true;
+                }
+
+                if (Refus) return false;
+                if (Update(_Dt)) return true;
+
+                _Motif = MotifErreur;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+                _Motif = MotifErreur;
                 return false;
             }
         }
@@ -413,7 +471,7 @@
                 Connect.Close();
                 // The string Error is what marks a failure for the caller, since false alone also
                 // means not deletable.
-                _Rpse = "Error";
+                _Rpse = MotifErreur;
                 return false;
             }
         }
